Every refresh of the Challenger Pro League scoreboard builds two new textures for the kit-colour bars and destroys the previous pair, even when no colour has changed. The last pair is never released once the overlay is gone. The bars' position and size are also written out twice, once for setup and once for refresh, so the two can drift apart. Painting the bars should need no textures at all, and their placement should be stated once. They must keep their element names, position, size and look, including the blended middle column, and still follow live colours.

The two kit-colour bars are the only part of this scoreboard that produces a graphics resource each time it is painted. `GetOrCreateTwoColorBar` fetches the texture currently on the bar, destroys it if there is one, and then calls `MakeExactTwoColorTexture` for a replacement. `UpdateTexts` calls it for both bars unconditionally, so the cost comes with every refresh and not just when a kit colour changes.

With concrete numbers, the bar height is 29.5, which `Mathf.CeilToInt` turns into 30 rows, and the texture is 7 columns wide. That is 210 `SetPixel` calls and one `Apply` upload per bar, or 420 pixel writes and two uploads per refresh. A hundred refreshes with unchanged colours create two hundred textures that all carry the same picture as the ones they replace.

There is a lifetime problem as well. The only `Destroy` call for these textures sits at the start of the next paint of the same bar. When the overlay is discarded there is no next paint, so the final pair stays allocated. A texture made with `new Texture2D` is not freed merely because the managed reference goes away; Unity keeps the native side until it is destroyed or unused assets are unloaded.

The need for a texture is weaker than it looks. The picture has no vertical variation at all: every row is three pixels of the left colour, one of the halfway blend, and three of the right colour. That is three solid rectangles, which UI Toolkit can draw directly from `backgroundColor`. I therefore make the bar a container with three flat strips and drop the texture builder entirely.

The obvious smaller fix is to remember the last two colours for each bar and skip the rebuild when they match. I decide against it. It adds state that has to stay in step with the element it describes, a colour change still costs a texture, and the last pair still outlives the overlay. Flat strips remove the resource, so there is nothing left to track or release.

A second option is a plain split into two halves, with no middle part. That would change the look: a width of 7 does not divide evenly, and the present bar deliberately softens the boundary with a blended column. I keep that column as its own one-pixel strip, computed with the same `Color.Lerp` at 0.5.

Take a home side with red (1,0,0) and blue (0,0,1). Today the texture holds red in columns 0–2, (0.5,0,0.5) in column 3 and blue in columns 4–6. With the strips, the left one sits at 0 with width 3 in red, the middle one at 3 with width 1 in (0.5,0,0.5), and the right one at 4 with width 3 in blue. The bar still starts at x 15 and still spans 7 pixels. If both colours are white, the blend is white too and the bar is solid, exactly as before.

For the strips I reuse `GetOrCreateBox`, with the bar as the root and the bar's name plus `_LEFT`, `_MIDDLE` or `_RIGHT` as the strip name. That follows the rule stated at the top of the file, that helpers look an element up by name before creating it. The first paint adds three children; later paints restyle those same three. Because each strip is looked up separately, a bar that already exists without strips gets them on its next paint.

Height needs less care than before. A texture must have a whole number of rows, which is why 29.5 is rounded up to 30 and then drawn into a 29.5-high element. A strip takes the bar's height as it is, so the rounding disappears while the drawn height stays 29.5.

The second half of the work is placement. Setup and refresh each spell out the same two calls, with 15, 270, 0 and 29.5 repeated in both. Because refresh rewrites the geometry as well as the colours, moving a bar in `ApplyLabels` alone would last only until the first `UpdateTexts`. I put the numbers in constants and both calls into one method, `DrawKitColorBars`, which the two entry points share.

The match-time background depends on the same geometry. It starts at 277 precisely because that is where the away bar ends, so I express its left edge as the away bar's left plus the bar width. The sum is 270 + 7 = 277, so nothing moves now, and the two stay joined if the bar is ever shifted or widened. The box's own width of 80 stays a literal, since it does not depend on the bar.

Drawing order is worth preserving because siblings added later paint over earlier ones. `ApplyLabels` still draws the home bar, then the away bar, ahead of the badge image. The shared method keeps that home-then-away order and is called from the same point. In `UpdateTexts` it also stays where the old calls are, before the added-time handling, and reads the live colours afresh each time.

From outside, the public surface does not move: the factory simply constructs this scoreboard without arguments, and that keeps working. The containers keep the names `HOME_COLOR_BAR` and `AWAY_COLOR_BAR`. What does differ is that they now have children and no background image. If another layout reuses the same overlay and paints an image onto an element of that name, the strips would cover it; the overlay is probably emptied when layouts switch, but that still has to be checked.

A test should call `ApplyLabels` and then `UpdateTexts` several times on one overlay. It should pin that each bar has exactly three children, at 0, 3 and 4 with widths 3, 1 and 3, and that no background image is set on the bar. It should then change the live home colours, refresh once, and expect the left, middle and right fills to follow, with the middle at the halfway blend. A last check that the time box begins at 277 guards the derived edge.

@@ -6,7 +6,8 @@
  * hides the badge and assigns fonts. UpdateTexts then finds the same elements by name and writes
  * live team names, scores and times into them. It also repaints the colour bars and shows or hides
  * the badge. Every helper looks an element up by name before creating it, so repeated calls
- * restyle elements instead of adding duplicates.
+ * restyle elements instead of adding duplicates. Each kit-colour bar is a container of three
+ * flat-colour strips, so painting it needs no texture.
  */
 using BepInEx;
 using System;
@@ -28,6 +29,23 @@
     /// ADDED_BG element.
     /// </summary>
     private static Texture2D _addedBgTexture;
+
+    /// <summary>
+    /// Strip widths inside one kit-colour bar: a side colour, a narrow blend, the other side
+    /// colour. Together they give a bar 7 pixels wide.
+    /// </summary>
+    private const float BarSideWidth = 3f;
+    private const float BarBlendWidth = 1f;
+    private const float BarWidth = BarSideWidth + BarBlendWidth + BarSideWidth;
+
+    /// <summary>
+    /// Placement of the two bars on the overlay. The home bar covers x 15–22 and the away bar
+    /// covers x 270–277.
+    /// </summary>
+    private const float HomeBarLeft = 15f;
+    private const float AwayBarLeft = 270f;
+    private const float BarTop = 0f;
+    private const float BarHeight = 29.5f;
 
     /// <summary>
     /// A relative path built from a folder name and a file name, joined with the platform's path
@@ -86,50 +104,10 @@
     }
 
     /// <summary>
-    /// Builds a 7-pixel-wide strip. Columns 0–2 hold the left colour, column 3 holds the halfway
-    /// blend, and columns 4–6 hold the right colour. For example, red (1,0,0) and blue (0,0,1) give
-    /// a middle column of (0.5,0,0.5).
-    /// </summary>
-    private static Texture2D MakeExactTwoColorTexture(int height, Color leftColor, Color rightColor)
-    {
-        int width = 7;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        // Clamp keeps the edges from sampling the opposite side. Point filtering keeps the colour
-        // boundaries hard when the texture is scaled.
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Point;
-
-        Color middleColor = Color.Lerp(leftColor, rightColor, 0.5f);
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                if (x < 3)
-                {
-                    tex.SetPixel(x, y, leftColor);
-                }
-                else if (x == 3)
-                {
-                    tex.SetPixel(x, y, middleColor);
-                }
-                else
-                {
-                    tex.SetPixel(x, y, rightColor);
-                }
-            }
-        }
-
-        // Sends the SetPixel changes to the GPU. Without this call the texture would render with
-        // none of the colours written above.
-        tex.Apply();
-        return tex;
-    }
-
-    /// <summary>
-    /// Draws a kit-colour bar from a freshly generated texture. The width is fixed at 7 so that
-    /// each texture column maps to one layout pixel.
+    /// Draws a kit-colour bar as a container with three flat-colour strips: 3 pixels of the left
+    /// colour, 1 pixel of the halfway blend and 3 pixels of the right colour. For example, red
+    /// (1,0,0) and blue (0,0,1) give a middle strip of (0.5,0,0.5). The strips are found again
+    /// through the "_LEFT", "_MIDDLE" and "_RIGHT" name suffixes.
     /// </summary>
     private VisualElement GetOrCreateTwoColorBar(
         VisualElement root,
@@ -153,19 +131,16 @@
 
         bar.style.left = left;
         bar.style.top = top;
-        bar.style.width = 7f;
+        bar.style.width = BarWidth;
         bar.style.height = height;
 
-        // A new texture is generated on every call, so the previous one is destroyed first. On the
-        // first call there is no background texture and nothing is destroyed.
-        Texture2D oldTexture = bar.style.backgroundImage.value.texture;
-        if (oldTexture != null)
-            UnityEngine.Object.Destroy(oldTexture);
-
-        // The height is rounded up into texture rows, so 29.5 gives a 30-row texture.
-        bar.style.backgroundImage = new StyleBackground(
-            MakeExactTwoColorTexture(Mathf.CeilToInt(height), leftColor, rightColor)
-        );
+        Color middleColor = Color.Lerp(leftColor, rightColor, 0.5f);
+
+        // Strip positions are relative to the bar. Each strip is found or created on its own, so
+        // a bar that exists without strips gets them on its next paint.
+        GetOrCreateBox(bar, name + "_LEFT", 0f, 0f, BarSideWidth, height, leftColor);
+        GetOrCreateBox(bar, name + "_MIDDLE", BarSideWidth, 0f, BarBlendWidth, height, middleColor);
+        GetOrCreateBox(bar, name + "_RIGHT", BarSideWidth + BarBlendWidth, 0f, BarSideWidth, height, rightColor);
 
         return bar;
     }
@@ -273,6 +248,33 @@
         box.style.unityBackgroundImageTintColor = Color.white;
 
         return box;
+    }
+
+    /// <summary>
+    /// Draws both kit-colour bars with the current live colours. ApplyLabels and UpdateTexts share
+    /// it, so setup and refresh always use the same placement.
+    /// </summary>
+    private void DrawKitColorBars(VisualElement overlay)
+    {
+        GetOrCreateTwoColorBar(
+            overlay,
+            "HOME_COLOR_BAR",
+            HomeBarLeft,
+            BarTop,
+            BarHeight,
+            FMScoreboards.LiveHomePrimaryColor,
+            FMScoreboards.LiveHomeSecondaryColor
+        );
+
+        GetOrCreateTwoColorBar(
+            overlay,
+            "AWAY_COLOR_BAR",
+            AwayBarLeft,
+            BarTop,
+            BarHeight,
+            FMScoreboards.LiveAwayPrimaryColor,
+            FMScoreboards.LiveAwaySecondaryColor
+        );
     }
 
     /// <summary>
@@ -382,27 +384,8 @@
         overlay.style.height = Height;
         overlay.style.translate = new Translate(0f, 0f, 0f);
 
-        // Each bar is 7 pixels wide, so the home bar covers x 15–22 and the away bar covers x
-        // 270–277.
-        GetOrCreateTwoColorBar(
-            overlay,
-            "HOME_COLOR_BAR",
-            15f,
-            0f,
-            29.5f,
-			FMScoreboards.LiveHomePrimaryColor,
-			FMScoreboards.LiveHomeSecondaryColor
-        );
-
-        GetOrCreateTwoColorBar(
-            overlay,
-            "AWAY_COLOR_BAR",
-            270f,
-            0f,
-            29.5f,
-			FMScoreboards.LiveAwayPrimaryColor,
-			FMScoreboards.LiveAwaySecondaryColor
-        );
+        // The bars are added before the badge and the time box, so those paint over them.
+        DrawKitColorBars(overlay);
 
         if (_addedBgTexture != null)
         {
@@ -423,7 +406,7 @@
         GetOrCreateBox(
             overlay,
             "MATCH_TIME_BG",
-            277f,
+            AwayBarLeft + BarWidth,
             0f,
             80f,
             29.5f,
@@ -528,27 +511,9 @@
         if (separator != null) separator.text = "-";
         if (awayScore != null) awayScore.text = plugin.GetDisplayAwayScore();
 
-        // The bars are rebuilt on every update so they follow live kit-colour changes. Each
-        // rebuild creates a new texture and destroys the old one inside GetOrCreateTwoColorBar.
-        GetOrCreateTwoColorBar(
-        overlay,
-        "HOME_COLOR_BAR",
-        15f,
-        0f,
-        29.5f,
-        FMScoreboards.LiveHomePrimaryColor,
-        FMScoreboards.LiveHomeSecondaryColor
-    );
-
-    GetOrCreateTwoColorBar(
-        overlay,
-        "AWAY_COLOR_BAR",
-        270f,
-        0f,
-        29.5f,
-        FMScoreboards.LiveAwayPrimaryColor,
-        FMScoreboards.LiveAwaySecondaryColor
-    );
+        // The bars are repainted on every update so they follow live kit-colour changes. After the
+        // first paint this only restyles existing strips.
+        DrawKitColorBars(overlay);
 
        // A null or empty value means there is no added time. A value of "3" is shown as "+3".
        bool hasAddedTime = !string.IsNullOrEmpty(FMScoreboards.LiveAddedTime);
